Holding the power button for more than about five seconds pushes the character's material alpha below zero, because the charge fade has no lower limit. The longer the hold, the longer the character stays invisible after release while the restore climbs back from a negative value. The fade should stop at a floor that designers can set, so the character can also stay faintly visible during a charge.

While `charging` is set, LateUpdate subtracts `Time.deltaTime * 0.21f` from the alpha of each of the eight colour copies and writes them back to the materials. Nothing bounds that subtraction. The existing comment says so: from 1 the alpha reaches 0 after about 4.8 s and keeps falling for as long as the button is held. On release, the idle branch adds back 1 per second. It only switches the materials to opaque once every alpha is at least 1, so the restore has to climb through the whole negative stretch first. A negative alpha looks the same as zero on screen. For the player, the character stays invisible after release for a period that grows with the hold and has no visible cause.

I want a public floor for the fade, `minAlpha`, declared just above LateUpdate with a `[Range(0f, 1f)]` attribute so the inspector offers a slider. The default is 0, which fixes the negative drift without any setup. A designer who wants a ghostly look instead of a full vanish can raise it, and the fade then stops at that value. Each subtraction becomes `Mathf.Max(minAlpha, x.a - Time.deltaTime * 0.21f)`. I prefer this to clamping the alphas in the restore branch or in OnPointerUp, because those would let the value go negative during the hold and correct it only afterwards. Clamping where the value is produced keeps every frame's alpha sane, including the ones written to the materials. A hard-coded 0 would also fix the drift, but the floor is a visual choice this fade does not yet expose, so making it a field costs nothing extra.

For a 6 s hold at default settings, the present lines end with every alpha at 1 − 1.26 = −0.26, and the restore then takes about 1.26 s. With the floor, alpha settles at 0 after about 4.8 s and stays there, and the restore takes exactly 1 s. With `minAlpha` at 0.3, the fade stops after about 3.3 s and the character is back to full opacity about 0.7 s after release. Short holds are unchanged. A 2 s hold still ends at about 0.58 under both versions, as the restore comment already says.

Edge cases: if `minAlpha` is raised while the alphas are below it, `Mathf.Max` lifts them to the floor on the next charging frame, which is the intended reading of a floor. The `Range` attribute only limits the inspector. Code could still assign a value above 1, and that would hold the alphas at or above 1. The restore check uses `>= 1`, so it would still complete. A second press during a restore starts fading from the partly restored value and is clamped in the same way. The restore branch needs no change in its logic, but its comment about a part "held past its zero point" starting below 0 becomes false and has to describe the floor. The fade comment also has to drop "with no clamp".

A test should hold for longer than 5 s and check that `body.color.a` is never below `minAlpha`. It should then release and confirm that `renderQueue` returns to -1 within 1 s at the default. A second case should set `minAlpha` to 0.3 and check that the alpha stops there.

@@ -129,6 +129,13 @@
         cap.color = capcolor;
     }
 
+    /// <summary>
+    /// Lowest alpha the charge fade goes down to. 0 lets the character vanish fully without going
+    /// below zero; a higher value keeps it faintly visible for the whole hold.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float minAlpha = 0f;
+
     private void LateUpdate()
     {
         if (charging == true)
@@ -136,17 +143,16 @@
             // Enabled on every charging frame, so the shaker runs for the whole hold even though
             // idle frames may have switched it off.
             main_cam_shaker.GetComponent<CameraShaker>().enabled = true;
-            // Each part loses 0.21 alpha per second with no clamp. From 1 it reaches 0 after about
-            // 4.8 s and goes negative if the hold lasts longer, which lengthens the restore
-            // afterwards.
-            color.a -= Time.deltaTime*0.21f;
-            feetcolor.a -= Time.deltaTime * 0.21f;
-            shoescolor.a -= Time.deltaTime * 0.21f;
-            headcolor.a -= Time.deltaTime * 0.21f;
-            eyecolor.a -= Time.deltaTime * 0.21f;
-            handcolor.a -= Time.deltaTime * 0.21f;
-            pentcolor.a -= Time.deltaTime * 0.21f;
-            capcolor.a -= Time.deltaTime * 0.21f;
+            // Each part loses 0.21 alpha per second and stops at minAlpha. With the default of 0
+            // it reaches 0 after about 4.8 s and stays there however long the hold lasts.
+            color.a = Mathf.Max(minAlpha, color.a - Time.deltaTime * 0.21f);
+            feetcolor.a = Mathf.Max(minAlpha, feetcolor.a - Time.deltaTime * 0.21f);
+            shoescolor.a = Mathf.Max(minAlpha, shoescolor.a - Time.deltaTime * 0.21f);
+            headcolor.a = Mathf.Max(minAlpha, headcolor.a - Time.deltaTime * 0.21f);
+            eyecolor.a = Mathf.Max(minAlpha, eyecolor.a - Time.deltaTime * 0.21f);
+            handcolor.a = Mathf.Max(minAlpha, handcolor.a - Time.deltaTime * 0.21f);
+            pentcolor.a = Mathf.Max(minAlpha, pentcolor.a - Time.deltaTime * 0.21f);
+            capcolor.a = Mathf.Max(minAlpha, capcolor.a - Time.deltaTime * 0.21f);
 
             // Writing the copies back is what makes the fade visible; the materials have been in
             // blended mode since OnPointerDown.
@@ -218,8 +224,8 @@
             // second, a part that faded for 2 s (alpha about 0.58) is back in about 0.42 s.
             if (restoringAlpha == 1)
             {
-                // A part held past its zero point starts the restore below 0; for example, alpha
-                // -0.5 needs 1.5 s to get back to 1.
+                // The fade stops at minAlpha, so a restore starts no lower than that; from the
+                // default of 0 it takes at most 1 s to get back to 1.
                 color.a += Time.deltaTime * 1f;
                 feetcolor.a += Time.deltaTime * 1f;
                 shoescolor.a += Time.deltaTime * 1f;
